The meaning of each bit in a monster's colour flag is spread through the body of GetMonsterAnimName as bare hex numbers, in a nine-case switch and a five-branch else-if chain. Adding a species or a body part means repeating that boilerplate and working out which bits are taken. The order of the branches also decides which part wins.

Please restructure the method so the flag layout and the species and part names are declared together near the top of the class, with the lookup separate from the data. Every flag and action must still produce exactly today's animation name.

GetMonsterAnimName turns a monster id and an action into an animation name. It does this by decoding the flag returned by MonsterSpeciesExt.GetFlag. The low nine bits select a species through a switch, five higher bits select a body part through an else-if chain, and 0x8000 selects the letter G or B. The result is correct, but the layout of the flag exists only as literals inside control flow.

That makes the method awkward to extend. The switch spends twenty-seven lines pairing nine bits with nine strings, each case differing only in its number and its word. The part chain does the same for five strings. Anyone who wants to know which bits are assigned has to read both constructs and collect the constants. Nothing says outright that 0x200 is unused between the two groups, and that the branch order of the chain is itself a rule is said only in a comment inside the method.

What I want is for the data to look like data. Both groups are contiguous runs of bits: species go from 0x001 to 0x100, and parts from 0x400 to 0x4000. A string array per group is therefore enough, with the position in the array giving the bit. The masks and the colour bit become named constants directly above the arrays, so the whole layout can be read in one spot next to the other animation names.

I consider a dictionary keyed by flag value and decide against it. It would suit the species lookup, but not the parts, where several bits may be set and the earliest one has to win. An array carries that order naturally. I could also keep the switch and merely replace its literals with named constants, but that would leave the repetition and add nine more names on top of it.

The two lookups look alike, and it is tempting to share one helper, but their rules differ. The switch compares the whole masked value, so a species name comes out only when exactly one of the nine bits is set. The part chain tests each bit on its own and stops at the first hit. GetSpeciesName therefore compares with equality, and GetPartName uses a bitwise test. A single first-set-bit search would silently start naming flags that have two species bits.

A normal case shows that the decoding agrees. Take a grown monster with flag 0x8802 and the action idle. Today the switch sees 0x002 and picks kaeru, the chain skips 0x400 and picks kiba_ at 0x800, and the colour test gives B, so the name is Chara_kaeru_kiba_B_idle_anim_ssa. With the arrays, the masked species value 0x002 equals one shifted left by one, which is index 1, kaeru. The masked part value 0x0800 misses at index 0 and matches at index 1, kiba_. The name is identical.

The malformed case matters just as much, because a careless rewrite would alter it. Flag 0x003 sets two species bits. The switch has no case for 3, so speciesName stays empty, and a grown monster asking for idle gets Chara__G_idle_anim_ssa with a double underscore. In GetSpeciesName, 3 is equal to no single shifted bit, so the loop runs out and returns string.Empty, which yields the same name. Whether such a flag ever occurs depends on GetFlag and still has to be checked, but this is not the place to start throwing or substituting a default.

For the parts, 0x0c08 is the telling input: both 0x400 and 0x800 are set beside the kaiju bit. The present chain stops at hane_ and ignores kiba_, so a grown monster with the action glad gets Chara_kaiju_hane_G_glad_anim_ssa. GetPartName returns at index 0 for the same reason. Array order now carries the priority that branch order carries today, which is why I say so in the comment on the part array. Somebody reordering it would break both the bit mapping and the precedence.

One detail is the type of the flag. It is held in a var and comes from another class, so I know only that it can be masked with integer literals and switched on. Int is the probable type, but I do not want the helpers to depend on that. Constant int masks combine with the flag just as the literals do, and I cast only the masked result to int before passing it on. The largest value that can reach a helper is 0x7c00, so the cast loses nothing whatever the width of the flag.

Some comments and locals have to follow. The note that all three parts start empty no longer fits, because speciesName and postfixName are now assigned once from their lookups, and only prefixName still begins empty and gets filled in for a baby. The species comment speaks of cases, so it has to describe the single-bit rule instead. The comment on part order stays true word for word, as does the one about 0x8000, so both can remain where they are.

The signature of GetMonsterAnimName and its final concatenation do not change. MonsterAnimController and MonsterViewController pass a monster id with actions such as idle, drop and glad and hand the result straight to ChangeAnim, so even a one-character difference would probably mean an animation that cannot be found. The new constants, arrays and helpers are private, since no other class has a reason to decode the flag through this one. The arrays are static and readonly, so they are built once and not on every call.

A test should pin the names rather than the helpers. It should cover each of the nine species bits alone, each of the five part bits with a species, both colours, and a baby alongside a grown monster. The edge inputs deserve their own checks: no species bit, two species bits, two part bits, and 0x200 set on its own, which falls outside both masks and must leave the name as it is without that bit. Since ids are turned into flags elsewhere, such a test probably has to choose ids whose flags are known, and the combinations no id produces can only be checked by reading the two loops.

@@ -38,50 +38,32 @@
 	// 籠破壊
 	public const string kago_break = "Chara_kago_break_anim_ssa";
 	
+	// フラグの割り当て: 種族は下位9ビット、部位は0x400から5ビット、0x8000が立っていれば色はB
+	private const int species_mask = 0x1ff;
+	private const int part_mask = 0x7c00;
+	private const int part_first_bit = 0x400;
+	private const int color_b_flag = 0x8000;
+	// 種族名(0x001から1ビットずつ順に対応)
+	private static readonly string[] species_names = {
+		"imomushi", "kaeru", "debu", "kaiju", "native", "jishin", "kaze", "ame", "kaminari"
+	};
+	// 部位名(part_first_bitから1ビットずつ順に対応、先にあるものが優先)
+	private static readonly string[] part_names = {
+		"hane_", "kiba_", "shippo_", "tsuno_", "white_"
+	};
+	
 	// モンスターのアニメーション名を取得します
 	public static string GetMonsterAnimName(MonsterSpecies monsterId, string actionName) {
 		
-		// All three parts start empty, so any part that no check below matches simply drops out of
-		// the joined name.
-		var speciesName = string.Empty;
+		// The prefix starts empty and drops out of the joined name unless the monster is a baby.
 		var prefixName = string.Empty;
-		var postfixName = string.Empty;
 		
 		var isBaby = MonsterSpeciesExt.IsBaby(monsterId);
 		var colorFlag = MonsterSpeciesExt.GetFlag(monsterId);
 		
-		// Only the low nine bits pick the species, and each case matches exactly one bit. If none
-		// or several of them are set, speciesName stays empty and the name gets two underscores
-		// after Chara.
-		switch (colorFlag & 0x1ff) {
-		case 0x001:
-			speciesName = "imomushi";
-			break;
-		case 0x002:
-			speciesName = "kaeru";
-			break;
-		case 0x004:
-			speciesName = "debu";
-			break;
-		case 0x008:
-			speciesName = "kaiju";
-			break;
-		case 0x010:
-			speciesName = "native";
-			break;
-		case 0x020:
-			speciesName = "jishin";
-			break;
-		case 0x040:
-			speciesName = "kaze";
-			break;
-		case 0x080:
-			speciesName = "ame";
-			break;
-		case 0x100:
-			speciesName = "kaminari";
-			break;
-		}
+		// Only the low nine bits pick the species, and exactly one of them has to be set. If none
+		// or several are set, speciesName is empty and the name gets two underscores after Chara.
+		var speciesName = GetSpeciesName((int)(colorFlag & species_mask));
 		
 		// The baby_ prefix goes after the species and before any part postfix.
 		if (isBaby) {
@@ -89,24 +71,34 @@
 		} 
 
 		// Bit 0x8000 picks the letter before the action: clear gives G, set gives B.
-		var colorPostfix = (colorFlag & 0x00008000) == 0 ? "G" : "B";
+		var colorPostfix = (colorFlag & color_b_flag) == 0 ? "G" : "B";
 
 		// Only the first set bit in the order 0x400, 0x800, 0x1000, 0x2000, 0x4000 adds a postfix.
 		// Any later bit is then ignored, so a flag with both 0x400 and 0x800 yields hane_ alone.
-		if ((colorFlag & 0x00000400) != 0) {
-			postfixName = "hane_";
-		} else if ((colorFlag & 0x00000800) != 0) {
-			postfixName = "kiba_";
-		} else if ((colorFlag & 0x00001000) != 0) {
-			postfixName = "shippo_";
-		} else if ((colorFlag & 0x00002000) != 0) {
-			postfixName = "tsuno_";
-		} else if ((colorFlag & 0x00004000) != 0) {
-			postfixName = "white_";
-		}
+		var postfixName = GetPartName((int)(colorFlag & part_mask));
 
 		// Example: flag 0x002 | 0x800 | 0x8000, not a baby, with action idle gives kaeru, no
 		// prefix, kiba_ and B, joined as Chara_kaeru_kiba_B_idle_anim_ssa.
 		return "Chara_" + speciesName + "_" + prefixName + postfixName + colorPostfix + "_" + actionName + "_anim_ssa";
 	}
+	
+	// 種族名を取得します(1ビットだけ立っている場合のみ、それ以外は空文字)
+	private static string GetSpeciesName(int speciesFlag) {
+		for (var i = 0; i < species_names.Length; i++) {
+			if (speciesFlag == (1 << i)) {
+				return species_names[i];
+			}
+		}
+		return string.Empty;
+	}
+	
+	// 部位名を取得します(最初に立っているビットを優先、なければ空文字)
+	private static string GetPartName(int partFlag) {
+		for (var i = 0; i < part_names.Length; i++) {
+			if ((partFlag & (part_first_bit << i)) != 0) {
+				return part_names[i];
+			}
+		}
+		return string.Empty;
+	}
 }
